The grid cell image agent gives no say in where an image sits. An image shown without text is always centred against the top edge of the cell, so a small icon in a tall row looks misplaced. An image shown with text always sits to the left of the text.

Let whoever configures the agent choose the image's horizontal and vertical position in the cell, including to the right of the text, with the text area making room on the matching side. Grids that do not use the setting must look exactly as they do today.

Placement is currently hard-coded in two handlers. GridReference_CellDrawn builds the image rectangle in one of two ways: with ShowText set, it starts at e.Bounds.Left and e.Bounds.Top, and without it, it is centred horizontally and again starts at e.Bounds.Top. GridReference_DrawCellDisplayText then moves the left edge of the text rectangle right by the image width. None of these choices can be configured.

The vertical part is the most visible gap. Take a cell spanning x 100 to 160 and y 40 to 62, with a 16 by 16 image and no text. The present formula gives a left of 130 minus 8, which is 122, and a top of 40. The image touches the top edge and leaves 6 empty pixels below it. The taller the row, the worse this looks, and the only remedy today is to prepare an image with transparent space around it for one particular row height.

The horizontal part matters mostly beside text. A status icon that should follow the value cannot be placed there, because the image is pinned to the left edge and the text always gives up space on its left. Both handlers assume the same side, so changing only one of them would draw the image over the text.

I want a single setting on the agent that covers both axes. ContentAlignment from System.Drawing fits well: the file already imports that namespace, the type names exactly the nine positions needed, and form designers already know it from labels and buttons. Two separate enums for horizontal and vertical placement would add two public types and say nothing more.

A setting on each GridCellImageInfo entry would be finer grained, since two columns could then differ. That means widening the entry class as well, and the placement code belongs to the agent. An agent-wide ImageAlignment covers the ordinary case, where all icons in a grid should line up in the same way. A per-entry override could be layered on later, because the location calculation will sit in one method.

The default has to reproduce the present drawing in both modes. TopCenter does so for image-only cells, because the top is e.Bounds.Top and the horizontal formula stays as it is. Beside text, centring has no useful meaning, since the image would land in the middle of the value. I therefore treat any centre alignment as left when ShowText is set. With TopCenter as the default, an image with text then still starts at the left and top of the cell. I also mark the default with a DefaultValue attribute, so designers have no reason to write the property out for forms that never touch it.

ContentAlignment gives each of the nine positions its own bit, so one axis can be tested with a mask. Four masks are enough: right, left, middle and bottom. Top and horizontal centre are what remains when no mask matches. That also means a meaningless value such as 0 cast to the enum simply behaves like TopCenter, so the setter needs no validation.

The location calculation goes into a private method, GetImageLocation, which takes the cell bounds, the size at which the image is drawn and whether text is shown. CellDrawn passes the controlSize it has already settled on, so how that size is chosen does not change. If the size equals the whole cell, every alignment gives the same corner, because left, right and centre coincide and so do top, middle and bottom.

With MiddleCenter, the 16 by 16 image in the cell from y 40 to 62 gets a top of 40 plus half of 6, which is 43, while its left stays at 122. With BottomRight it gets a left of 160 minus 16, which is 144, and a top of 62 minus 16, which is 46. With the setting untouched it still gets 122 and 40.

An image taller than the cell needs care, because middle and bottom alignment would otherwise push its top above the cell and over the row before it. A 32-pixel-high image in the same 22-pixel-high cell would get a top of 35 for middle and 30 for bottom. I clamp the top to the cell's own top, so both become 40, which is where such an image starts today. I do not scale it down, because that would alter the appearance of grids that are already configured, and the request is about position only.

In the text handler only the left edge depends on the side. The width is reduced by the image width in either case, so sText can stay as it is. With a text rectangle that starts at x 102 and is 100 wide, and a 16-pixel image, the present code gives a left of 118 and a width of 84. With a left or centre alignment it still does. With any right alignment the left stays at 102 and the width is still 84, so the text ends at 186. If the cell's right edge is at 204, the image starts at 188 and the two do not meet. This relies on the text rectangle lying within the cell bounds, which is probably always so, and the left-hand layout already depends on the same thing.

The text handler subtracts the image's natural width, even if CellDrawn draws it smaller. I keep that rule for the right side too, because it errs towards leaving space and gives both sides the same behaviour. The new left edge still goes through the same txtRect, and since the width is calculated as before, text that finds no room on the left finds none on the right either. The vertical alignment does not touch the text rectangle, as the text's own placement is not the image's concern.

Both handlers read the alignment as they run, so a change made at run time appears at the next redraw, just as changes to the image list do. I do not force a refresh from the setter; the list behaves the same way, and callers who change either one can redraw the grid themselves. The comment at the top of the file speaks of images ahead of the text and of text starting after the image, so its wording has to cover both sides and mention the setting.

Tests should pin the default first: 122 and 40 for the image-only example, and the cell's left and top with text shown. After that they should check MiddleCenter and BottomRight without text, a too-tall image under middle and bottom alignment, and a right alignment with text, looking at the image position and the text rectangle together. The last one matters most, because it is where the two handlers must agree. A centre alignment with text should also be checked, to confirm that it keeps the image on the left.

@@ -1,10 +1,11 @@
 /*
- * Draws configured images into grid cells or column headers, either in place of the text or ahead
- * of it. Activation attaches handlers to the grid's CellDrawn and DrawCellDisplayText events. Both
+ * Draws configured images into grid cells or column headers, either in place of the text or beside
+ * it. Activation attaches handlers to the grid's CellDrawn and DrawCellDisplayText events. Both
  * handlers ask ImagetoDraw for the first entry in the image list that matches on column name, on
  * header versus data row and, optionally, on the cell value. CellDrawn paints the matched image
  * and marks the event cancelled. DrawCellDisplayText either suppresses the text or narrows its
- * rectangle so the text starts after the image. The list is read on every paint, so changes to it
+ * rectangle on the side where the image sits. ImageAlignment decides that side and the position of
+ * the image in the cell. The list and the alignment are read on every paint, so changes to them
  * show at the next redraw.
  */
 using System;
@@ -33,6 +34,16 @@
         /// </summary>
         private List<GridCellImageInfo> _lstImageInfo = new List<GridCellImageInfo>();
 
+        // Every ContentAlignment position has its own bit, so a mask tests one axis of the
+        // alignment whatever the other axis is. Top and horizontal centre are what is left when no
+        // mask matches.
+        private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        private ContentAlignment _imageAlignment = ContentAlignment.TopCenter;
+
         /// <summary>
         /// Gets or sets the <see cref="GridCellImageInfo"/> collection.
         /// </summary>
@@ -51,6 +62,24 @@
                 // Both paint handlers read this field on every paint, so a replaced list takes
                 // effect at the next redraw.
                 _lstImageInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets where images are placed in their cells. When the text is shown as well, a
+        /// right alignment puts the image after the text and any other alignment puts it before.
+        /// </summary>
+        /// <value>The image alignment; the default is <see cref="ContentAlignment.TopCenter"/>.</value>
+        [DefaultValue(ContentAlignment.TopCenter)]
+        public ContentAlignment ImageAlignment
+        {
+            get
+            {
+                return _imageAlignment;
+            }
+            set
+            {
+                _imageAlignment = value;
             }
         }
 
@@ -154,6 +183,45 @@
         }
 
         /// <summary>
+        /// Find the top left corner of the image for the configured alignment
+        /// </summary>
+        /// <param name="cellBounds">cell bounds</param>
+        /// <param name="imageSize">size the image is drawn at</param>
+        /// <param name="showText">true if the text is shown beside the image</param>
+        private Point GetImageLocation(Rectangle cellBounds, Size imageSize, bool showText)
+        {
+            int iLeft;
+            if ((_imageAlignment & AnyRight) != 0)
+            {
+                iLeft = cellBounds.Right - imageSize.Width;
+            }
+            else if (showText || (_imageAlignment & AnyLeft) != 0)
+            {
+                // A centred image would cover the text, so beside text it goes to the left edge.
+                iLeft = cellBounds.Left;
+            }
+            else
+            {
+                // For a cell spanning x 100 to 160 and a 16-pixel image, left = 130 - 8 = 122.
+                iLeft = (cellBounds.Left + cellBounds.Right) / 2 - imageSize.Width / 2;
+            }
+
+            int iTop = cellBounds.Top;
+            if ((_imageAlignment & AnyMiddle) != 0)
+            {
+                iTop = cellBounds.Top + (cellBounds.Height - imageSize.Height) / 2;
+            }
+            else if ((_imageAlignment & AnyBottom) != 0)
+            {
+                iTop = cellBounds.Bottom - imageSize.Height;
+            }
+
+            // An image taller than the cell starts at the cell top instead of reaching into the
+            // row above.
+            return new Point(iLeft, Math.Max(iTop, cellBounds.Top));
+        }
+
+        /// <summary>
         /// Handle the draw for the cell images
         /// </summary>
         /// <param name="sender">grid</param>
@@ -187,18 +255,9 @@
                     controlSize = imgToDraw.Size;
                 }
 
-                // With text shown, the image is pinned to the cell's left edge, which matches the
-                // text rectangle that DrawCellDisplayText shifts right by the image width.
-                if (imgInfo.ShowText)
-                {
-                    imageToDraw = new Rectangle(new Point(e.Bounds.Left, e.Bounds.Top), controlSize);
-                }
-                else
-                {
-                    // Centres horizontally at the cell top: for a cell spanning x 100 to 160 and a
-                    // 16-pixel image, left = 130 - 8 = 122.
-                    imageToDraw = new Rectangle(new Point((e.Bounds.Left + e.Bounds.Right) / 2 - controlSize.Width / 2, e.Bounds.Top), controlSize);
-                }
+                // With text shown, the image goes to the side of the cell that DrawCellDisplayText
+                // keeps free of text.
+                imageToDraw = new Rectangle(GetImageLocation(e.Bounds, controlSize, imgInfo.ShowText), controlSize);
 
                 e.Graphics.DrawImage(imgToDraw, imageToDraw);
                 // The event is marked cancelled once the image has been drawn.
@@ -225,11 +284,15 @@
                 Image imgToDraw = imgInfo.CellImage;
                 if (imgInfo.ShowText)
                 {
-                    // The text area loses the image's natural width from its left side, even when
+                    // The text area loses the image's natural width on the image's side, even when
                     // CellDrawn scaled the image down; a 100-wide text area with a 16-pixel image
-                    // becomes 84 wide and starts 16 pixels later.
+                    // becomes 84 wide. It starts 16 pixels later unless the image is on the right.
                     Size sText = new Size(e.TextRectangle.Width - imgToDraw.Size.Width, e.TextRectangle.Height);
-                    int iLeft = e.TextRectangle.Left + imgToDraw.Size.Width;
+                    int iLeft = e.TextRectangle.Left;
+                    if ((_imageAlignment & AnyRight) == 0)
+                    {
+                        iLeft += imgToDraw.Size.Width;
+                    }
                     Rectangle txtRect = new Rectangle(new Point(iLeft, e.TextRectangle.Top), sText);
                     e.TextRectangle = txtRect;
                     // When the image leaves no room, the text is cancelled instead of being drawn
